Every change to a column's filter immediately makes the worksheet reapply its filters. Code that adjusts several settings of one filter therefore pays for a full reapply per setting, and the intermediate passes work from half-finished criteria.

Library code should be able to group several changes to one column's filter so that the worksheet reapplies only once, when the group ends, and not at all if nothing changed. Groups may nest. It should also be possible to ask whether a reapply is still owed. Changes made outside a group must keep taking effect immediately, as they do today.

OnFilterModified has one job today: it calls ReapplyFilters on the owning worksheet's filter settings. It does so unconditionally, and it takes no argument that could tell it more changes are on the way. Filter calls columnFilter.OnFilterModified() when it is edited, so every separate notification becomes a separate reapply. The column filter remembers nothing between two calls.

That is fine for a single edit, but it is wasteful for a filter that needs several adjustments to reach its intended state. Suppose the code changes three settings on one filter, each of which raises a notification. Under the present lines that is three calls to ReapplyFilters. The first two run while the filter holds a mixture of old and new criteria, so their outcome is of no use to anyone. ReapplyFilters probably evaluates rows across the whole filtered area, in which case the waste grows with the sheet.

The fix belongs in the column filter because that is where the notification is turned into a reapply. I could put the grouping on the worksheet's filter settings, which would also cover edits to several columns at once. That would reach into every other caller of ReapplyFilters, though, and explicit requests to reapply should probably not be held back. Holding back only the automatic call, for one column, is the smaller promise, and it leaves all other routes to the settings alone.

For the shape of the feature I prefer a method, DeferReapply, that returns an IDisposable over a separate begin and end pair. With a pair, a caller who returns early or hits an exception between the two calls leaves the filter silently deferred for good, and a stray end needs an error of its own. With a using statement the closing half is guaranteed, and there is no public end method to misuse. IDisposable comes from System, which is already imported.

The state is two private fields. _deferReapplyCount counts the open scopes, and _isReapplyPending records that a notification arrived while at least one of them was open. OnFilterModified checks the count first: above zero it sets the flag and returns, otherwise it goes on to the same ReapplyFilters call as before. With no scope open the count is zero, so existing callers follow the path they follow now.

A counter is needed rather than a boolean because scopes can nest. A helper that groups its own changes may be called from code that already has a group open. With a boolean, the inner scope's end would lift the outer one's deferral too early. With the counter, two open scopes give a count of 2; disposing the inner one brings it to 1, which is still above zero, so nothing is reapplied until the outer one closes.

Taking the three-setting example through the new lines: DeferReapply raises the count from 0 to 1, and each of the three notifications finds it above zero and sets the pending flag. Disposing the scope lowers the count to 0, finds the flag set, clears it and calls ReapplyFilters once. That is one pass instead of three, and it sees only the finished criteria. If the block makes no change at all, the flag is still false at the end and ReapplyFilters is not called.

The order of work when a scope ends matters. The count is lowered and the flag is cleared before ReapplyFilters runs. If that call throws, the filter is not stuck with a stale flag or a raised count, and the next edit behaves normally. If the reapply itself leads to another notification, that one finds a count of zero and goes straight through, as it would today.

Disposing the same scope twice must not lower the count twice, because a second decrement would either cancel somebody else's scope or take the count below zero. The scope object therefore drops its reference to the column filter on the first Dispose and does nothing on later ones. If an exception leaves the using block after some settings have changed, the reapply still happens on the way out. I think that is right, since those settings really did change and today they would already have been applied.

While a group is open, the worksheet's rows can lag behind the filter's criteria. Code that depends on the rows being current needs a way to notice this, so I add a read-only HasPendingReapply next to the Filter property. It is true only between a held-back notification and the end of the outermost scope. If something else calls ReapplyFilters directly in the meantime, the flag stays set and one extra reapply follows. That is redundant but harmless, and avoiding it would mean having the settings report back to each column filter.

The scope goes through _owner.FilterSettings at the moment it ends rather than keeping a copy from when it opened, so it uses whatever settings the worksheet has by then, just as a direct notification would. It still has to be checked how ReapplyFilters behaves if the filter region is removed inside a group, but an ordinary edit on a column filter that is no longer in use raises the same question. The description at the top of the file says how a filter change is handled, so it has to mention the deferred case too. The counter is not synchronised; the present call takes no lock either.

Tests should pin down five things. An edit outside any scope reapplies immediately. Several edits inside one scope leave the rows alone, with HasPendingReapply true, until the scope closes, after which the rows match the final criteria and the property is false. A scope without edits triggers no reapply. Nested scopes reapply only when the outer one ends. Disposing one scope twice while another is open does not end the other's deferral, which is the case most easily broken by a later simplification of the scope class.

@@ -4,7 +4,8 @@
  * against the filter region's first column, and RelativeColumnIndex turns it back against the
  * current region. ShiftRegion keeps the stored address in step with cell shift operations, and
  * entries compare by absolute column. A change to the filter is handled by asking the worksheet's
- * filter settings to reapply filters, and matching reads the data area's row span from
+ * filter settings to reapply filters, either at once or, while DeferReapply scopes are open, a
+ * single time when the last of them ends. Matching reads the data area's row span from
  * GetDataAreaRowIndexes.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private WorksheetRegionAddress _regionAddress;
         private Filter _filter;
+        /// <summary>
+        /// Number of open DeferReapply scopes; filter changes are held back while it is above zero.
+        /// </summary>
+        private int _deferReapplyCount;
+        private bool _isReapplyPending;
 
         //------------------------------------------------------------ 
         //  Constructor 
@@ -35,6 +41,30 @@
             : this(owner)
         {
             InitializeRelativeIndex(relativeColumnIndex);
+        }
+
+        //------------------------------------------------------------ 
+        //  DeferReapply Method 
+        //------------------------------------------------------------ 
+        /// <summary>
+        /// Groups several changes to the filter so that the worksheet reapplies its filters once, when
+        /// the returned scope is disposed, and only if the filter was modified. Scopes may be nested.
+        /// </summary>
+        internal IDisposable DeferReapply()
+        {
+            _deferReapplyCount++;
+            return new DeferReapplyScope(this);
+        }
+
+        private void EndDeferReapply()
+        {
+            _deferReapplyCount--;
+            if (_deferReapplyCount > 0 || !_isReapplyPending)
+                return;
+
+            // Cleared before the call, so a failing reapply leaves no stale request behind.
+            _isReapplyPending = false;
+            _owner.FilterSettings.ReapplyFilters();
         }
 
         //------------------------------------------------------------ 
@@ -83,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the filter was modified inside a DeferReapply scope that has not ended yet, so
+        /// the worksheet's rows may not reflect the current criteria
+        /// </summary>
+        internal bool HasPendingReapply
+        {
+            get
+            {
+                return _isReapplyPending;
+            }
+        }
+
         public WorksheetRegionAddress Region
         {
             get
@@ -126,8 +168,15 @@
         //------------------------------------------------------------ 
         public void OnFilterModified()
         {
-            // Edits to the filter take effect only through this call to the owning worksheet's
-            // filter settings.
+            // Inside a DeferReapply scope the request is only noted; EndDeferReapply acts on it.
+            if (_deferReapplyCount > 0)
+            {
+                _isReapplyPending = true;
+                return;
+            }
+
+            // Outside such a scope, edits to the filter take effect through this call to the
+            // owning worksheet's filter settings.
             _owner.FilterSettings.ReapplyFilters();
         }
 
@@ -185,5 +234,30 @@
         }
 
         #endregion
+
+        #region DeferReapplyScope Class
+
+        private sealed class DeferReapplyScope : IDisposable
+        {
+            private WorksheetColumnFilter _columnFilter;
+
+            internal DeferReapplyScope(WorksheetColumnFilter columnFilter)
+            {
+                _columnFilter = columnFilter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope never ends another scope's deferral.
+                WorksheetColumnFilter columnFilter = _columnFilter;
+                if (columnFilter == null)
+                    return;
+
+                _columnFilter = null;
+                columnFilter.EndDeferReapply();
+            }
+        }
+
+        #endregion
     }
 }
